When a custom scan processor rejects every matching file in a folder, that folder is still reported in FoldersContainingFiles, even though none of its files appear in the results. The reported folders should be only those holding at least one file that was kept, so the two lists agree.

In ScanWorker, once a folder yields a non-empty files array, the worker adds the directory to m_setOfFolders under m_folderLocker right away. Only after that does it run each file through the IScanProcessor and add the files that pass to m_setOfFiles. The folder set is therefore filled on "the pattern matched something", while the file set is filled on "the processor kept it". With a processor that filters files out, Finished can report a folder in FoldersContainingFiles that has no entry in FilesFounds. The field's own comment describes the set as "Folders holding at least one matching file", which matches the present behaviour but not what a caller filtering files would expect.

The simplest fix keeps the existing locks. I track in a local flag whether any file in the folder passed, and I take m_folderLocker and record the directory after the file loop, only when the flag is set. I considered deriving the folders from m_setOfFiles at Finished time, but that changes how the folder set is built and its locking, for no gain. I base the flag on pass and not on whether the file was newly inserted. If a folder is queued twice, for example when RootFolder also appears among the added paths, the second worker finds the files already present. That folder should still count as holding kept files.

Without a CustomScanProcessor, pass stays true for every file, so any non-empty files array still records the folder, and the results are as today. The folder now enters the set after its files instead of before. Finished reads the sets only after Abort(true) has joined all workers, so this ordering makes no difference to what it sees. The field comment has to change to say the folder needs at least one kept file.

For example, take a folder D:\a containing x.rpc, with pattern "*.rpc" and a processor that returns false for it. Today Finished gives FoldersContainingFiles ["D:\a"] and FilesFounds []. Afterwards both are empty. If the processor returns true, both runs give ["D:\a"] and ["D:\a\x.rpc"]. A test should pin down both of these cases.

@@ -37,7 +37,8 @@
         /// </summary>
         private HashSet<string> m_setOfFiles = new HashSet<string>();
         /// <summary>
-        /// Folders holding at least one matching file, guarded by m_folderLocker.
+        /// Folders holding at least one matching file that was kept (passed the processor, if
+        /// any), guarded by m_folderLocker.
         /// </summary>
         private HashSet<string> m_setOfFolders = new HashSet<string>();
         /// <summary>
@@ -275,11 +276,9 @@
 
                 if (files != null && files.Length > 0)
                 {
-                    lock (m_folderLocker)
-                    {
-                        if (!m_setOfFolders.Contains(directory))
-                            m_setOfFolders.Add(directory);
-                    }
+                    // The folder is recorded only if at least one of its files is kept, so a
+                    // folder whose files were all rejected by the processor is not reported.
+                    bool anyPassed = false;
                     for (int i = 0; i < files.Length; ++i)
                     {
                         string file = files[i];
@@ -291,6 +290,8 @@
                             IScanProcessor sp = obj as IScanProcessor;
                             pass = sp.Process(file);
                         }
+                        if (pass)
+                            anyPassed = true;
                         lock (m_locker)
                         {
                             if (!m_setOfFiles.Contains(file))
@@ -300,6 +301,14 @@
                             }
                         }
                     }
+                    if (anyPassed)
+                    {
+                        lock (m_folderLocker)
+                        {
+                            if (!m_setOfFolders.Contains(directory))
+                                m_setOfFolders.Add(directory);
+                        }
+                    }
 
                 }
             }
